Receiving a piece of equipment or a jewel whose manidx the player already holds currently puts a second entry for it in the inventory. One instance then appears and counts as two. A repeated delivery should leave a single entry carrying the latest values, whether jewels arrive singly or in a list. Items and jewels not yet held must still be appended as they are today.

GetEquipItem for a single item appends whatever it is given to GetEnterLobby.items, and its own comment says that no duplicate check is made. Both GetJewel overloads do the same with GetEnterLobby.jewellist. The manidx identifies one instance, so two entries sharing it describe the same thing twice. Nothing at the point of entry enforces that, and any reply that repeats an instance inflates the inventory. Later code that looks for the first match by manidx would probably refresh one copy and leave the other stale.

Suppose items holds manidx 41 and 42 and a fresh object for 41 arrives. Today the list grows to three entries, with the old 41 still in front. With the new behaviour it stays at two, and the 41 already there takes the incoming values. For jewels, starting from an empty jewellist, a list carrying 900, 901, 900 gives three entries today. It will give two, in the order 900, 901, with 900 holding the values of its last occurrence.

I look up the held entry by manidx and call CopyFrom on it, instead of removing it and appending the new object. That keeps its position and lets any screen that already references the object see the new values. Refusing the second delivery would be simpler, but it would throw away the newer data. Asking callers to choose between getting and updating would only spread the same check around. The jewel list overload now goes through the single one, so the rule lives in one place for jewels, and a repeat inside one incoming list is caught too, because each jewel is stored before the next is looked up.

One case needs care: the object passed in may be the very one already in the list. I cannot assume CopyFrom is safe when source and target are the same, since it may clear nested data before reading it, so that case does nothing. An instance that is not in the list still takes the plain Add path with the same object, so first deliveries behave as before. The jewel enchant screen removes the main jewel before handing over the composition result; if the result reuses that manidx, it is simply appended. The vortex dungeon popup hands over a single item context, which should carry a real manidx. I still have to check that no caller builds several placeholder items sharing one value such as 0, because those would now merge.

Tests should pin down the count, order and values after a repeated manidx, for equipment and for both jewel overloads. They should also cover a first delivery being appended at the end as the same object, a held object passed back in leaving the list and its contents alone, and a reference taken before a repeated delivery showing the new values afterwards. It is also worth confirming that CopyFrom carries over every field that a repeated delivery can change.

@@ -388,9 +388,19 @@
     /* 장비에 관한 함수 */
     public void GetEquipItem(EquipItemContext _sync)
     {
-        // Appends without a duplicate check. UpdateEquipItem and ChangeEquipItem are the paths
-        // that change an item already held.
-        GetEnterLobby.items.Add(_sync);
+        // Each manidx is held only once. A repeated delivery updates the held item in place, so
+        // other references to it see the new values.
+        EquipItemContext held = GetEnterLobby.items.Find(row => row.manidx == _sync.manidx);
+
+        if (held == null)
+        {
+            GetEnterLobby.items.Add(_sync);
+        }
+        else if (held != _sync)
+        {
+            // The held object itself may be passed in again; it is never copied onto itself.
+            held.CopyFrom(_sync);
+        }
     }
 
     public void GetEquipItem(List<EquipItemContext> _sync)
@@ -621,14 +631,24 @@
     /* 보석에 관한 함수 */
     public void GetJewel(JewelPrime _jewel)
     {
-        GetEnterLobby.jewellist.Add(_jewel);
+        // Same rule as GetEquipItem: one entry per manidx, updated in place when it is sent again.
+        JewelPrime held = GetEnterLobby.jewellist.Find(row => row.manidx == _jewel.manidx);
+
+        if (held == null)
+        {
+            GetEnterLobby.jewellist.Add(_jewel);
+        }
+        else if (held != _jewel)
+        {
+            held.CopyFrom(_jewel);
+        }
     }
 
     public void GetJewel(List<JewelPrime> _jewel)
     {
         for (int i = 0; i < _jewel.Count; i++)
         {
-            GetEnterLobby.jewellist.Add(_jewel[i]);
+            GetJewel(_jewel[i]);
         }
     }
 
